The share of a city's buildings that can be marked obsolete at once is fixed at one fifth, so no city can renew itself faster, slower or not at all. Make that share adjustable per collection through an ObsoletePercentage property, whole numbers 0 to 100, rejecting anything else. Changes should apply from the next query, zero should mark nothing, and the default must behave as today.

The obsolete set is rebuilt when its dirty flag is on, and the rebuild takes its limit from _buildings.Count / 5. That literal is the only thing that decides how much of a city may be up for replacement at one time, and nothing outside the method can influence it. CityBuildingSpawner refuses to replace a building that IsObsolete does not confirm, unless obsolescence is ignored, so this number in effect sets the pace of renewal for every city alike.

I want the share to be state of the collection, not a constructor argument, because a city's pace may need to change while it is running. City creates the collection with only itself as argument, and a settable property leaves that call alone. I prefer a whole percentage to exposing the divisor: a divisor of 5 can only move to a quarter or a sixth, cannot express three quarters, and has no natural value for "none". A float share would read well too, but multiplying by 0.2f brings rounding into a limit that is exact today. With integers, Count * 20 / 100 truncates to the same result as Count / 5 for any realistic city size, so the default keeps the current limits.

With 20 buildings, the present line gives a limit of 4, and the new one gives 400 / 100, again 4. With 4 buildings both give 0, and as the existing comment explains, the first removable building is still marked because the check follows the Add. At 50 percent, 20 buildings give a limit of 10, which the present line cannot produce at all. At 100 the limit equals the number of buildings, so every removable one can be marked.

That small-city rule makes zero a special case. If I only put 0 into the formula, the limit would be 0 and one removable building would still be marked, which is not what someone switching obsolescence off expects. So the rebuild returns before scanning when the percentage is 0, while a small city whose limit rounds down to 0 at a positive percentage keeps its single mark. The setter also has to discard marks made under the old share; otherwise a lowered value would leave too many buildings marked until the next change to the list. It therefore marks the obsolete set dirty, but not the counters, which do not depend on the share. Assigning the value already in place does nothing, which spares a pointless rescan. Values below 0 or above 100 throw ArgumentOutOfRangeException before anything is stored.

Tests should pin the default at 20 buildings and at 4, with all of them removable, expecting four marks and one mark. They should also query once, change the percentage and query again, both raising and lowering it, to prove that old marks do not survive. Zero should be checked on a small city as well as a large one, since the plain formula would go wrong on both, and -1 and 101 should throw and leave the previous value in place.

@@ -19,6 +19,7 @@
         
         private bool _countersDirty;
         private bool _obsoleteBuildingsDirty;
+        private int _obsoletePercentage = 20;
 
         public CityBuildingCollection(City city)
         {
@@ -26,6 +27,23 @@
         }
 
         public int Count => _buildings.Count;
+
+        // The share of the buildings, from 0 to 100, that may be marked obsolete at the same time.
+        // 0 turns obsolescence off.
+        public int ObsoletePercentage
+        {
+            get => _obsoletePercentage;
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _obsoletePercentage)
+                    return;
+                _obsoletePercentage = value;
+                // Drops the marks made under the old share. The next IsObsolete call scans again.
+                MarkObsoleteBuildingsDirty();
+            }
+        }
 
         public Building this[int index] => _buildings[index];
 
@@ -85,10 +103,15 @@
             if (!_obsoleteBuildingsDirty)
                 return;
             _obsoleteBuildingsDirty = false;
-            // Scanning stops once one fifth of the buildings are marked: with 20 buildings the
-            // limit is 4. The check comes after the Add, so with fewer than 5 buildings the limit
-            // is 0 and the first removable building is still marked.
-            var limit = _buildings.Count / 5;
+            // A limit of 0 would still let one building through, see below, so 0 percent must not
+            // scan at all.
+            if (_obsoletePercentage == 0)
+                return;
+            // Scanning stops once the set percentage of the buildings is marked: with 20 buildings
+            // and the default of 20 percent the limit is 4. The check comes after the Add, so when
+            // the limit rounds down to 0, as with fewer than 5 buildings by default, the first
+            // removable building is still marked.
+            var limit = _buildings.Count * _obsoletePercentage / 100;
             foreach (var building in _buildings)
             {
                 if (!_city.IsRemovable(building))
